If the server closes the account but logging out on the device then fails, the user is told "Нет связи с сервером". That is false: the account is already closed. Trying again asks for confirmation once more and sends a second closing request for an account that no longer exists.

Once the server has accepted the closing, a failure on the device should be reported as what it is, and trying again on the same page should only finish the logout, with no new question and no new request. Errors before that point should behave as they do now.

Closing an account has two halves with very different weight. The server call is irreversible, while the logout is local work that can be repeated. At present `Send` runs both inside one `try`: `CloseAccount`, then `Logout`, then the thank-you message. Whatever goes wrong in any of the three lands in the same handlers, and the general one ends with `ShowError("Нет связи с сервером")`.

That text fits a failed request, but not a failure after it. By the time `Logout` starts, `CloseAccount` has returned without throwing, so the server has accepted the closing. If clearing the stored data or the move to phone verification throws, the user reads that the server is unreachable and will naturally conclude that the account is still open. The header comment makes a similar mistake when it says that any exception leaves local state untouched, because a logout that breaks halfway has already done part of its work.

The second half of the problem is the retry. Nothing records that the server has already said yes, so the next `Send` passes the `IsBusy` check, asks for confirmation again and sends the closing request again. I expect the server to refuse a request for an account it has already closed, though that is its decision and I have not confirmed it. If it does refuse, the flow never reaches `Logout` and the device stays signed in to a closed account.

So the cause is a missing piece of knowledge, not just a badly worded message. I want the view model to remember one fact: the server has closed the account and the local logout is still owed. A private bool, `_isClosedOnServer`, is enough. The right place to set it is directly after the awaited server call in `CloseAccount`, because nothing that can fail stands between the answer and the assignment.

With that fact available, `Send` splits cleanly. If the flag is already set on entry, it goes straight to finishing the logout. Otherwise it does the confirmation and the server call inside the existing `try`, and after the handlers it continues only if the flag is set. Both existing handlers leave the flag false when the request fails, so they need no extra returns, and a declined confirmation leaves the method as it does today.

The local half moves to its own method, `FinishClosing`, with its own handler. I prefer this to an exception filter or a check of the flag inside the general handler of `Send`. A `ResponseErrorException` handler stands there as well, and it would still catch such an exception if the logout ever raised one, then show a server description for a local failure. Separate blocks make it plain which failure belongs to which half. The new message says that the account is closed but that signing out on the device failed, and asks the user to try again.

Another option is to swallow logout errors and navigate anyway. That would look smoother, but it could leave the closed account's data on the device while telling the user that everything is done. Retrying is more honest. It does mean `Logout` may run twice, including steps that succeeded the first time. Stopping background work and clearing data that is already gone are probably harmless to repeat, but I should check that against the storage and worker code.

The flag also has to be cleared, and the end of `Logout`, after `ShowPhoneVerification` returns, is the right point. If this instance were ever used again for a later session, a stale true value would skip the server call for a different account, which would be worse than the present bug. `AccountClosingVM` is registered for navigation together with its page, so a fresh instance per visit is likely, but I do not want correctness to depend on that. For the same reason the field is not static. The price is that the memory lasts only as long as this instance: leaving the page or restarting the app after a failed logout loses it, and I accept that rather than start storing something new.

The busy indicator needs some care. On the first pass it is already on when the local half begins, while on a retry it is not. `FinishClosing` therefore shows it only when `IsBusy` is false; the guard at the top of `Send` suggests that `ShowBusy` sets that property. `Logout` still hides it before navigating, and the new handler hides it on failure. When navigation itself fails, it is hidden twice, which is what the present handler does too.

One small case remains: the logout completes but the final information dialog throws. Today that also ends in the connection message. In the new code the flag is already false by then, so the handler logs the exception and shows nothing more, since asking the user to retry a finished logout would be wrong.

Take a concrete run in which the server accepts and clearing the data throws. Under the present lines the dialog reads "Нет связи с сервером", and a second tap asks the question and calls the server again, two requests in total. Under the new lines `_isClosedOnServer` is true, the dialog says the account is closed but the sign-out failed, and a second tap goes directly to `Logout`; the server has received one request. If instead the server answers with a `ResponseErrorException`, the flag stays false, `FinishClosing` is not entered, and the handler for that exception runs as before.

Tests should pin down the sequence rather than the wording alone. With a storage fake that throws once, the first `Send` must not show the connection message, and the second must complete with no further confirmation and exactly one recorded server call. With a server fake that throws, the logout must never start, and the next `Send` must ask and call the server again. A last test should check that after a successful logout a further `Send` on the same instance starts from the confirmation.

@@ -1,9 +1,11 @@
 /*
  * Closes the user's account on the server after a yes/no confirmation, then logs the device out
  * locally. Send runs CloseAccount before Logout, so local data is cleared only after the server
- * call has returned without throwing. A server error or any other exception leaves local state
- * untouched and shows an error dialog. Logout stops background work, wipes user data and stored
- * replenishments, resets the main-screen state and routes to phone verification.
+ * call has returned without throwing. A server error or any other exception before that point
+ * leaves local state untouched and shows an error dialog. Logout stops background work, wipes
+ * user data and stored replenishments, resets the main-screen state and routes to phone
+ * verification. If Logout fails, the account is already closed on the server: the user is told
+ * so, and the next Send repeats only Logout, without a confirmation or a server call.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,10 @@
         private readonly SqliteRepository        _rep;
         private readonly IUserDataStorage        _userData;
         private readonly IBackgroundTaskManagerActor _worker;
+
+        // True from the moment the server has closed the account until Logout has finished.
+        // While it is set, only the local logout is left to do.
+        private bool _isClosedOnServer;
 
         public AccountClosingVM(CommonServices              commonServices,
                                 IServerClient               server,
@@ -52,6 +58,14 @@
             if(IsBusy)
                 return;
 
+            // An earlier Send closed the account but could not log out. There is nothing left to
+            // confirm or to ask from the server.
+            if(_isClosedOnServer)
+            {
+                await FinishClosing();
+                return;
+            }
+
             try
             {
                 // The confirmation comes before ShowBusy, so declining returns without a busy
@@ -62,11 +76,7 @@
                 await ShowBusy("Производится закрытие аккаунта...");
 
                 await CloseAccount();
-                // On success Logout hides the busy indicator itself before navigating, so no
-                // HideBusy follows here.
-                await Logout();
-
-                await Dialogs.ShowInfo("Ваш аккаунт закрыт." + Environment.NewLine + "Благодарим за использование мобильного приложения Ваш Билет.");
+                // The busy indicator stays on here, FinishClosing below takes over.
             }
             catch (ResponseErrorException ex)
             {
@@ -81,6 +91,39 @@
 
                 await HideBusy();
                 await Dialogs.ShowError("Нет связи с сервером");
+            }
+
+            // Still false if the request failed, the error has been shown above in that case.
+            if(_isClosedOnServer)
+                await FinishClosing();
+        }
+
+        // The local half of the closing. Runs only after the server has closed the account, so its
+        // errors are never reported as connection problems.
+        private async Task FinishClosing()
+        {
+            try
+            {
+                // On the first pass the indicator is still on from Send, on a retry it is not.
+                if(!IsBusy)
+                    await ShowBusy("Производится выход из аккаунта...");
+
+                // On success Logout hides the busy indicator itself before navigating, so no
+                // HideBusy follows here.
+                await Logout();
+
+                await Dialogs.ShowInfo("Ваш аккаунт закрыт." + Environment.NewLine + "Благодарим за использование мобильного приложения Ваш Билет.");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Ошибка выхода после закрытия аккаунта");
+
+                await HideBusy();
+
+                // If Logout has finished and only the final message failed, there is nothing to
+                // repeat.
+                if(_isClosedOnServer)
+                    await Dialogs.ShowError("Ваш аккаунт закрыт, но выйти из него на устройстве не удалось. Попробуйте ещё раз.");
             }
         }
 
@@ -98,6 +141,9 @@
 
             await HideBusy();
             await Navigation.ShowPhoneVerification();
+
+            // Cleared last, so a failure in any step above lets Send repeat the whole logout.
+            _isClosedOnServer = false;
         }
 
         private async Task CloseAccount()
@@ -116,6 +162,9 @@
                     TariffsFileVersion = tariffsVersion,
                     MessageFromUser   = "ХВАТИТ!!!1!"
                 }, CancellationToken.None);
+
+            // Set right after the answer, so nothing that fails later can cause a second request.
+            _isClosedOnServer = true;
         }
     }
 }
